Importing nodes into the samples tree breaks on input that is slightly irregular. A parent link that leads outside the imported set, or two nodes sharing an Id, aborts the import with an exception. Importing a folder back into itself leaves the new copy empty, with its children beside it, and nodes linked in a circle never become reachable. Imported nodes can also duplicate a sibling's name. Every imported node should end up reachable under the chosen parent, with its inner structure kept. Incoming top-level nodes that clash with an existing sibling, by the usual naming rule, should get a distinct name in the current language.

Import has two steps today. RegenerateIds gives each incoming node a new Id and rewrites the parent links, then ImportNodes appends everything to fNodes. The first step trusts its input completely: it assumes unique Ids, links that stay inside the set or point at the given parent, and a proper tree shape. The second step adds the nodes without comparing them to what already sits under the target. Both assumptions are weak for data that arrives from outside the tree.

The plainest failure is a link that leaves the set. Take one node with Id "b" and ParentId "x", imported into a folder whose Id is "a". The present code gives the node a new Id, sees that "x" is neither empty nor "a", and evaluates idMap["x"]. That key is absent, so a KeyNotFoundException stops the import, after the Id has already been overwritten. A subtree saved with its old outer link is probably the most natural way to get there.

Shared Ids fail earlier still. idMap.Add throws on the second occurrence, as the comment beside it admits. Refusing the whole set is harsh, since new Ids are being handed out anyway and the clash disappears by itself. Only one question remains: which of the two nodes owns children that refer to the shared Id. The data cannot answer that, so I let the first one win and give the later one a fresh Id of its own.

The quiet failure bothers me more. Suppose a folder with Id "a" and an empty ParentId, plus a child "b" with ParentId "a", is imported into the live folder that still has Id "a". The copy gets a new Id, call it n1, and is attached under "a". The child's link equals parent.Id, so the present condition leaves it alone. The child therefore lands in the live folder next to the copy, and the copy is empty.

The cause is the order of the questions. The code asks whether the link equals the target's Id before asking whether it names a node in the incoming set. If I ask about the set first, the example gives the child ParentId n1 and the copy ParentId "a", which is the structure that came in. A link to the target that is not in the map falls through to the target's Id, so that case keeps its result.

This also collapses the branches into one rule: a link found in the map is translated, and anything else, whether empty, foreign or pointing at the target, becomes the target's Id, or null without a target. For the "x" example the node simply ends up under "a". With no target it becomes a top-level node. I prefer this to dropping such nodes, because losing a sample silently is worse than showing it one level higher than expected.

Translating links does not make the set a tree. Two nodes naming each other as parent map perfectly well to new Ids and still never reach the target, so any walk down from the top misses them, and a walk up would go round forever. A node that is its own parent is the shortest form of the same thing. So after the remapping I walk up from every node, and when an Id comes round a second time I attach that node to the target.

With "p" and "q" pointing at each other, the walk from "p" goes to "q" and returns to "p", so "p" moves under the target and "q" stays below it. Only one link per circle is cut. A node hanging off a circle causes the cut at the circle's member, not at itself, because the first repeated Id always belongs to the circle. The walk costs a node's depth each time, which is acceptable for an action the user starts by hand.

Names are the other half. GetNonUniqueNameError already holds the definition of a clash: a different Id, a non-empty name in the given language, equality without regard to case, and the same DevSeries. Import should use exactly that rule and not a second version that may drift, so the comparison moves into a helper that both use. The device series matters here: two samples with the same name for different series are legitimate neighbours, and import must not rename one of them.

The helper also skips siblings whose Name is null. The present expression calls GetByLang on every sibling it compares, and during import one unnamed neighbour should not be able to bring down an operation that works today. For name validation this only means that an unnamed sibling is not a duplicate, which is what the rule intends anyway.

I compare incoming nodes only with the siblings that were there before the import, so I take that array before calling AddRange. Repeated names within the incoming set are left alone, because they were acceptable where they came from. The renaming itself runs after everything is added, so GetUniqueName sees the new neighbours too and does not hand out a name that another imported node brought along.

For example, the target holds "Tests" without a series, and the set brings a top-level "tests", also without one. Today both stay under the same parent with names differing only in case. Afterwards the incoming one goes through GetUniqueName, which as I understand it appends a number in brackets, so "tests (1)" is the likely result. Only the text for the current Lang changes, and ActualizeNodeName follows so that the displayed name agrees. Nodes deeper in the set are never renamed, since their siblings come from the same set.

ImportNodes also copies its argument into a list first. The sequence is walked several times, and a lazy one could yield different objects or a different selection once Ids and links have changed. The signatures of ImportNodes and RegenerateIds stay as they are, so code that calls either needs no adjustment. The library form enables its import button through CanImportInto, and I leave that decision there instead of adding a second check that would throw.

Tests should pin down the foreign link with and without a target, the shared Id with a child, the folder imported into itself, a circle of two and a node that is its own parent. For names they should cover a clash in the same series, the same name in another series, and a set that already carries the name the clash would otherwise receive. One thing I leave alone is length: a numbered name could probably outgrow what ValidateName accepts, but that belongs to GetUniqueName and would affect its other uses as well.

@@ -445,49 +445,83 @@
 		/// Внутрений метод, предназначенный для генерации новых идентификаторов дерева вершин
 		/// </summary>
 		/// <param name="nodes">список вершин</param>
-		/// <param name="parent">родитель, к которому нужно добавить, если не будет указан - вершины нгомера хоть и будут иметь новые номера - останутся исходными родителями (например при импорте)</param>
+		/// <param name="parent">родитель, к которому нужно добавить вершины без родителя внутри списка; если не будет указан - они станут вершинами первого уровня. Связи внутри списка сохраняются</param>
 		internal static void RegenerateIds(IEnumerable<SamplesTreeNode> nodes, SamplesTreeNode parent)
 		{
 			Dictionary<string, string> idMap = new Dictionary<string, string>();
 			foreach (var node in nodes)
 			{
 				string newId = NewId();
-				// Add throws if two imported nodes share an Id.
-				idMap.Add(node.Id, newId);
+				// When imported nodes share an Id, the first one keeps the children; a later one
+				// only gets a fresh Id of its own.
+				if (!node.Id.IsEmpty() && !idMap.ContainsKey(node.Id))
+					idMap.Add(node.Id, newId);
 				node.Id = newId;
 			}
+
+			string topId = parent != null ? parent.Id : null;
 			foreach (var node in nodes)
 			{
-				// Parent links inside the imported set are remapped to the new Ids. A link
-				// pointing to the given parent is kept as it is.
-				if (!node.ParentId.IsEmpty())
+				// Links inside the imported set come first, even if the set holds a copy of the
+				// given parent. Empty links and links leading outside the set go to the given
+				// parent, or to the top level when there is none.
+				string newParentId;
+				if (!node.ParentId.IsEmpty() && idMap.TryGetValue(node.ParentId, out newParentId))
+					node.ParentId = newParentId;
+				else
+					node.ParentId = topId;
+			}
+
+			BreakParentLoops(nodes, topId);
+		}
+
+		/// <summary>
+		/// Разрывает циклические ссылки на родителей, иначе такие вершины недостижимы из дерева
+		/// </summary>
+		/// <param name="nodes">список вершин</param>
+		/// <param name="topId">номер родителя, к которому переносится вершина цикла, может быть null</param>
+		private static void BreakParentLoops(IEnumerable<SamplesTreeNode> nodes, string topId)
+		{
+			var byId = new Dictionary<string, SamplesTreeNode>();
+			foreach (var node in nodes)
+				byId[node.Id] = node;
+
+			foreach (var node in nodes)
+			{
+				var visited = new HashSet<string>();
+				SamplesTreeNode cur = node;
+				// Walks up until the links leave the set or an Id comes round a second time.
+				while (cur != null && visited.Add(cur.Id))
 				{
-					if (parent == null || node.ParentId != parent.Id)
-						node.ParentId = idMap[node.ParentId];
+					SamplesTreeNode next = null;
+					if (!cur.ParentId.IsEmpty())
+						byId.TryGetValue(cur.ParentId, out next);
+					cur = next;
 				}
-				else
-				{
-					// Top-level imported nodes are attached under the given parent, or stay
-					// top-level when no parent is given.
-					if (parent != null)
-						node.ParentId = parent.Id;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Импортирует указаннные вершины в текущие
+				// The first repeated node always belongs to the loop, so one cut is enough.
+				if (cur != null)
+					cur.ParentId = topId;
+			}
+		}
+
+		/// <summary>
+		/// Импортирует указаннные вершины в текущие, при совпадении имени с уже имеющейся соседней вершиной дает новое имя
 		/// </summary>
 		/// <param name="nodesToImport">что импортируем</param>
 		/// <param name="parent">родитель</param>
 		public void ImportNodes(IEnumerable<SamplesTreeNode> nodesToImport, SamplesTreeNode parent)
 		{
+			// The sequence is walked several times while its nodes change, so it is fixed first.
+			var nodes = nodesToImport.ToList();
 			// Ids are regenerated before the nodes are added, so imported nodes cannot clash with
 			// existing ones.
-			RegenerateIds(nodesToImport, parent);
+			RegenerateIds(nodes, parent);
 			if (fNodes == null)
 				fNodes = new List<SamplesTreeNode>();
-			fNodes.AddRange(nodesToImport);
+			// Must be read before the nodes are added: only these siblings can cause a rename.
+			var siblings = GetChilds(parent);
+			fNodes.AddRange(nodes);
+			RenameImported(siblings, parent);
 		}
 
 		/// <summary>
@@ -506,15 +540,23 @@
 				return (null);
 
 			var childs = GetChilds(parent);
-			// Duplicates count only among siblings with the same device series, compared
-			// case-insensitively and ignoring the node being renamed.
-			var result = childs.FirstOrDefault(o => o.Id != curNodeId && !o.Name.GetByLang(lang, false).IsEmpty() && Helper.StrCmpI(o.Name.GetByLang(lang, false), newName) && o.DevSeries == series);
+			var result = FindSameNamed(childs, curNodeId, newName, series, lang);
 			if (result != null)
 			{
 				var msg = Helper.Fill(T.NonUniqueNameErr.Get(lang, false), parent);
 				return (msg);
 			}
 			return (null);
+		}
+
+		/// <summary>
+		/// Ищет среди соседей вершину с таким же именем, возвращает null, если ее нет
+		/// </summary>
+		private static SamplesTreeNode FindSameNamed(IEnumerable<SamplesTreeNode> siblings, string curNodeId, string name, eDevSeries? series, eLangs lang)
+		{
+			// Duplicates count only among siblings with the same device series, compared
+			// case-insensitively and ignoring the node being named.
+			return (siblings.FirstOrDefault(o => o.Id != curNodeId && o.Name != null && !o.Name.GetByLang(lang, false).IsEmpty() && Helper.StrCmpI(o.Name.GetByLang(lang, false), name) && o.DevSeries == series));
 		}
 
 		/// <summary>
@@ -542,6 +584,27 @@
 			}
 
 			return (null);
+		}
+
+		/// <summary>
+		/// Дает новые имена импортированным вершинам, чьи имена уже заняты соседями
+		/// </summary>
+		/// <param name="siblings">вершины, которые были у родителя до импорта</param>
+		/// <param name="parent">родитель, может быть null</param>
+		private void RenameImported(SamplesTreeNode[] siblings, SamplesTreeNode parent)
+		{
+			foreach (var node in GetChilds(parent).Except(siblings))
+			{
+				if (node.Name == null)
+					continue;
+				string name = node.Name.GetByLang(Lang, false);
+				if (name.IsEmpty() || FindSameNamed(siblings, node.Id, name, node.DevSeries, Lang) == null)
+					continue;
+
+				// The other imported nodes are in the tree already, so their names are avoided too.
+				node.Name.SetText(GetUniqueName(name, parent), Lang);
+				node.ActualizeNodeName(Lang);
+			}
 		}
 
 		#region [Load/Save]
